A load request made while a scene transition is already running starts a second, overlapping transition. This happens on a double tap of a menu button or a popup button, or when two buttons are pressed in quick succession. The scene loads twice and the loading popup is shown twice. The first transition hides the popup and clears `TransitionFlag` while the second is still running. For missions, the repeated request also overwrites `LastLevelData` with the level that is still loading.

Requests made during a running transition should be ignored, with a warning, until that transition has finished.

Every public entry point hands straight to the singleton. `LoadMainMenu` and `LoadLevelMenu` call `StartLoadScene`. `LoadMission` first copies `currentLevelData` into `LastLevelData`, sets `CurrentLevelData` to the requested level, and then starts `LoadMissionFirstTime`. Both coroutines set `TransitionFlag = true` and show the popup before their first `yield`. That flag therefore exists, but nothing in the file ever reads it before starting another transition. Each call simply starts a new coroutine on top of whatever is running.

The program wires these methods directly to button clicks. The popup's level-menu and main-menu buttons use `AddListener(CustomSceneManager.LoadLevelMenu)` and similar, and the menus call `LoadMission` from button handlers. A repeated press lands in the same frame or the next one.

Take a double press on the level 3 button after level 2 was played, so `currentLevelData` is level 2. The first call sets `LastLevelData` to level 2 and `CurrentLevelData` to level 3, and raises the flag. The second call sets `LastLevelData` to level 3, because the field now holds level 3, and starts a second coroutine. `SceneManager.LoadScene` then runs twice. The first coroutine finishes first, so it calls `LoadingPopup.Hide()` and sets `TransitionFlag` to false while the second coroutine is still between its yields.

The mission scene itself is loaded twice. Anything the level does on start therefore runs twice, which probably includes the level-start tracking call. `LastLevelData` ends up pointing at the wrong level.

The fix is to refuse a request while `TransitionFlag` is true. I considered queueing the request and running it after the current transition. The dominant case is a repeated press of the same button, though, and queueing that would reload the same scene a second time. Dropping the request is the behaviour people expect from a busy loading screen.

I also considered moving the flag out of the coroutines and into the static methods. That is unnecessary. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so `TransitionFlag` is already true by the time `StartLoadScene` or `LoadMission` returns. A second call in the same frame will see it.

The check lives in one private static helper that returns whether the request must be rejected and logs a warning naming the rejected entry point. Each of the three public methods returns early when the helper says so.

The return type of the public methods has to stay `void`. They are passed as method groups to `onClick.AddListener`, which takes a `UnityAction`, so returning a `bool` would break those callers.

In `LoadMission` the check must come before `LastLevelData` and `CurrentLevelData` are touched. A rejected request must leave both exactly as they were. In the example above, `LastLevelData` therefore stays at level 2 and `CurrentLevelData` at level 3, and there is one coroutine, one `LoadScene`, one `Show` and one `Hide`.

I label the warning with the method name rather than `levelData.SceneName`. That way the rejection path never dereferences the argument and cannot change how a bad argument fails. The existing comment about reading the backing field stays true. I also add a short comment in each coroutine saying that the flag must be raised before the first `yield`, because the new check depends on that ordering.

There is one risk. If the singleton object did not survive the scene load, the coroutine would stop after `LoadScene`. The flag would then stay raised, and every later request would be ignored. The existing code already relies on the coroutine continuing past `LoadScene` to hide the popup, so the object is probably kept across loads. This is still worth confirming in the singleton base.

Ordinary single calls behave exactly as before. The ordering of show, yield, load, yield and hide is unchanged, and so are the two frames of waiting after loading a mission.

A test should pin down two cases. First, two `LoadMission` calls with different levels in the same frame should leave `CurrentLevelData` as the first level and `LastLevelData` as its predecessor, and only one load should happen. Second, once the coroutine has completed and the flag is false, a new request should proceed normally. The rule tests that call `LoadMission` still need to be checked: if they ever issue two loads back to back without letting frames pass, they now have to wait for the transition to finish.

@@ -37,18 +37,41 @@
 	public static LevelData LastLevelData { get; private set; }
 	public static bool TransitionFlag { get; private set; }
 
+	// Returns true when a scene transition is already running. Such requests are dropped, so a
+	// repeated button press cannot start a second load, hide the popup early or overwrite
+	// LastLevelData with the level that is still loading.
+	static bool RejectDuringTransition(string request)
+	{
+		if (!TransitionFlag)
+			return false;
+
+		Debug.LogWarning("Ignored " + request + " while a scene transition is running");
+		return true;
+	}
+
 	public static void LoadMainMenu()
 	{
+		if (RejectDuringTransition("LoadMainMenu"))
+			return;
+
 		Instance.StartLoadScene(MainMenuScene);
 	}
 
 	public static void LoadLevelMenu()
 	{
+		if (RejectDuringTransition("LoadLevelMenu"))
+			return;
+
 		Instance.StartLoadScene(LevelMenuScene);
 	}
 
 	public static void LoadMission(LevelData levelData)
 	{
+		// Checked before any level data is touched, so a rejected request leaves both
+		// CurrentLevelData and LastLevelData as they were.
+		if (RejectDuringTransition("LoadMission"))
+			return;
+
 		// This reads the backing field rather than the property, so LastLevelData stays null
 		// instead of creating the blank test level.
 		LastLevelData = currentLevelData;
@@ -65,6 +88,7 @@
 
 	IEnumerator LoadMissionFirstTime(string missionName)
 	{
+		// Raised before the first yield, so a request in the same frame is already rejected.
 		TransitionFlag = true;
 		LoadingPopup.Show();
 		yield return null;
@@ -87,6 +111,7 @@
 
 	IEnumerator LoadScene(string sceneName)
 	{
+		// Raised before the first yield, so a request in the same frame is already rejected.
 		TransitionFlag = true;
 		LoadingPopup.Show();
 		yield return null;
